The section names used in report definition XML are all lowercase constants, so a name written as "Report" or "TRVProfile" in a definition matches none of them under an ordinary comparison. Each reader has to handle casing itself, and nothing here can tell it whether a name is one we know. Please let callers hand this type a name in any casing and get back the matching constant, or null when there is no such section. The existing constants and their values must stay as they are.

The type is a set of const strings, and its own comment states the catch: every value is lowercase, so a case-sensitive comparison against XML names matches only lowercase spellings. Reports is "reports" and Report is "report". The C# identifiers are in mixed case, and that is just how someone writing a definition by hand would be tempted to spell an element. Code comparing with == or a switch then treats the element as unknown, although the intent is plain. The type offers nothing to bridge the gap.

Two examples show it. With "TRVProfileTable" read from a definition, comparing to the TRVProfileTable constant today gives false, because the value is "trvprofiletable". With the lookup, FromXmlName("TRVProfileTable") returns "trvprofiletable", which a caller can compare or switch on as usual. A name such as "summary", which equals none of the constants, matches nothing today and returns null from the lookup, so a reader can tell a misspelled section from one that is merely cased differently.

The simplest alternative is to tell callers to lowercase the name first. That works for casing, since all values are lowercase, but it hands back any string at all, known or not, and it invites the culture-sensitive ToLower, which under a Turkish culture turns a capital I into a dotless letter and would break names like "TRVTIMEHISTORYTABLE". An ordinal comparison that ignores case avoids that. I could also collect the constants by reflection so that no list is needed, but a plain private array is easier to read and keeps the order of the declarations. Its cost is that a new constant has to be entered there too, so I say so in a comment beside the array.

Changing the constants to mixed case is not an option. They are the names the XML uses, and saved definitions probably rely on them. The header comment also warns that const values are copied into the assemblies that use them, so a changed string would leave callers that have not been rebuilt with the old one. The lookup has a related subtlety: its result comes from this assembly at run time, while a caller's constants are fixed when that caller is compiled. If a value ever did change, a stale caller could compare the new string with its old copy and miss. I add that to the header, and reword its opening so that it speaks of the names, because the type now has a member that is not const.

At the edges, a null argument equals no entry and gives null without throwing, and so does an empty string. Surrounding blanks are not trimmed, so " report" stays unknown; XML element names cannot contain blanks anyway. The match is on the whole name, so "REPORT" gives "report" and never "reports". A linear scan over a short array is cheap enough for reading a definition. Code that reads definitions does not become tolerant by itself: it has to call the lookup, and which readers should do so still has to be checked.

A test should walk the public const fields by reflection, pass each value in upper case, and expect the same value back. That pins the casing rule and also fails when someone declares a constant but forgets the array. Two more cases are worth having: an unknown name and null should both return null.

@@ -1,7 +1,10 @@
 /*
- * Because these are const fields, each value is copied into any assembly that uses it at compile
- * time, so changing a string here needs those callers rebuilt before they see it.
+ * Because the names are const fields, each value is copied into any assembly that uses it at compile
+ * time, so changing a string here needs those callers rebuilt before they see it. FromXmlName runs
+ * in this assembly and always returns the current values.
  */
+using System;
+
 namespace Syrofen.Reporting
 {
     /// <summary>
@@ -12,7 +15,8 @@
         /// <summary>
         /// The struct holds no instance data; members are read through the type name, as in
         /// ReportDefinitionSectionName.Report. Every value is lowercase, so a case-sensitive
-        /// comparison against XML names only matches lowercase spellings.
+        /// comparison against XML names only matches lowercase spellings. Use FromXmlName to accept
+        /// a name in any casing.
         /// </summary>
         public const string Reports = "reports";
         public const string Report = "report";
@@ -54,5 +58,33 @@
         public const string TRVExtendedNodeDataGraph = "trvextendednodedatagraph";
         public const string TRVExtendedNodeDataTable = "trvextendednodedatatable";
 
+        // Every name above, in the same order. A new constant must be added here as well.
+        private static readonly string[] AllNames =
+        {
+            Reports, Report, Scenario,
+            SectionTitle, PageBreak, BlankLine,
+            ProjectProperties, MapView, Graph, DataTable,
+            ScenarioSummary, HydraulicSummary, WaterQualitySummary,
+            NetworkInventory, TransientNetworkInventory, PressurePipeInventory,
+            ConduitInventory, LateralInventory,
+            FlexTable, ElementGraph, ElementDataTable, ElementDetails, CalculatedResults,
+            TRVProfile, TRVProfileTable, TRVTimeHistoryGraph, TRVTimeHistoryTable,
+            TRVExtendedNodeDataGraph, TRVExtendedNodeDataTable
+        };
+
+        /// <summary>
+        /// Returns the constant that matches a name read from the XML, ignoring case, or null when
+        /// the name is not a known section name.
+        /// </summary>
+        public static string FromXmlName(string xmlName)
+        {
+            foreach (string name in AllNames)
+            {
+                if (string.Equals(name, xmlName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
     }
 }
